The tree indentation converter indents every item by its full depth with no upper bound. In deeply nested trees, items far down the hierarchy are pushed so far right that their content runs out of the visible area or gets squeezed. Users should be able to set a maximum depth on the converter, in XAML, beyond which items stop gaining extra indentation. Deeper items should line up with the deepest indented level. Trees that do not set a limit must look exactly as they do today.

The converter takes the TreeViewItem container itself, asks the extension method GetDepth how many TreeViewItem ancestors it has, and returns a Thickness whose left side is Length times that depth. Nothing bounds the result. With Length 19, an item at depth 5 gets a left margin of 95, at depth 10 it gets 190, and so on. The item's content therefore drifts right without limit. In a narrow tree pane that means truncated headers or a horizontal scrollbar for every deep branch. The only lever a user has today is Length, which shrinks every level at once and makes shallow trees harder to read.

What is missing is a cap on how many levels contribute to the indent. I want a plain integer property, MaxDepth, next to Length, so it can be set wherever the converter is declared as a resource. An item deeper than the cap is indented as if it sat at the cap. The deep structure still stays visible through the expanders and the tree's own layout, and the margin stops growing.

The default has to keep today's behaviour. An int property defaults to 0, so I treat zero or any negative value as "no limit". That means a cap of 0 cannot be expressed. Capping at 0 would mean no indentation at all, which Length set to 0 already gives, so nothing is lost. Negative values are treated like zero instead of throwing. Converters are usually configured in markup, and failing quietly back to the current behaviour is friendlier than an exception during resource loading.

I considered reading the limit from ConverterParameter, since Convert ignores its parameter today. A parameter arrives as an object, often a string from XAML, and would need parsing and a rule for bad input on every call. It also splits configuration between two places when Length already lives on the converter instance. A property on the same instance keeps the two settings together and typed. I also considered clamping inside GetDepth. That is a public extension method whose name promises the real depth, and other code may rely on it, so it stays untouched. The clamping goes into a small private helper on the converter that calls GetDepth and limits the result. Convert then multiplies Length by that helper's value.

Some examples with Length 19. Under the present lines an item at depth 2 gets 38, and one at depth 5 gets 95. With MaxDepth 3, depth 2 still gets 38 because it is under the cap, depth 3 gets 57, and depth 5 also gets 57. With MaxDepth left at 0, depth 5 gets 95 exactly as before. A non-TreeViewItem value still returns a zero Thickness, because that early return comes before any depth work. ConvertBack is unaffected.

One limitation carries over. The binding is on the container, so the margin is computed when the binding evaluates. Changing MaxDepth at runtime will not re-indent items that are already realized. That is already true of Length, and the converter is meant to be configured once in markup, so I only document the property's meaning and do not add change notification.

The comments need updating. The class summary should mention the optional limit. The new property gets a doc comment stating that non-positive values mean no limit. The worked example inside Convert should gain a capped case so it stays accurate. The Convert summary says the length is set by the element's depth and Length, which is no longer the whole story, so it should mention the cap too.

A test should pin down four things. With MaxDepth 0 the result equals Length times depth at several depths. With a positive MaxDepth, items at or below the cap keep their full indent and deeper items get exactly Length times MaxDepth. A negative MaxDepth behaves like 0. A null or foreign value still yields a zero Thickness.

@@ -8,8 +8,8 @@
 namespace ProLink.Controls
 {
     /// <summary>
-    /// Indents a TreeViewItem by its depth. It is bound to the item container itself, not to the
-    /// item's data.
+    /// Indents a TreeViewItem by its depth, optionally no deeper than a maximum depth. It is bound
+    /// to the item container itself, not to the item's data.
     /// </summary>
     public class TreeViewMarginConverter : IValueConverter
     {
@@ -19,7 +19,15 @@
         public double Length { get; set; }
 
         /// <summary>
+        /// Deepest level that still adds indentation. Items below this level are indented as if
+        /// they were at this level, so very deep trees do not push their content out of view.
+        /// Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public int MaxDepth { get; set; }
+
+        /// <summary>
         /// The convert method just returns a new Thickness structure where the length is set by the element's depth and the "Length" property.
+        /// The depth is limited to "MaxDepth" when a positive limit is set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -29,8 +37,21 @@
                 return new Thickness(0);
             }
             // With Length 19, an item two levels below the root gets a left margin of 38, and a
-            // top-level item gets 0.
-            return new Thickness(Length * item.GetDepth(), 0, 0, 0);
+            // top-level item gets 0. With MaxDepth 3, an item five levels below the root gets 57.
+            return new Thickness(Length * GetIndentDepth(item), 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the item's depth, limited to "MaxDepth" when a positive limit is set.
+        /// </summary>
+        private int GetIndentDepth(TreeViewItem item)
+        {
+            int depth = item.GetDepth();
+            if (MaxDepth > 0 && depth > MaxDepth)
+            {
+                return MaxDepth;
+            }
+            return depth;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
